The MEAS and SELF status lines share the same seven statistics fields: median, mean, p95, min, max, over-130% and the sample count. Today that sequence is spelled out four times. The child writes it once in each of the two modes, and the parent parses it once in each of the two measuring methods, each time with its own index arithmetic. A field added, dropped or reordered in one place can quietly go out of step with the other three. The field sequence should be defined once for writing and once for reading. The text on the wire and the parsed results must stay exactly as they are.

The child side builds its output with two long interpolated strings. The Measure mode writes "MEAS:" followed by six OptimalClockNative.Format calls and the sample count, then the before and after resolution readings. The Self mode writes "SELF:true:" with the requested, granted and current values, then the same six Format calls and the count. On the parent side, MeasureSelf fills an OptimalClockSample by reading parts[5] to parts[11]. MeasureInFreshProcess fills one by reading parts[1] to parts[7]. So one logical record, the statistics block, is encoded twice and decoded twice. The only difference between the copies is where the block starts in the colon-separated line.

That is the weakness. Both ends parse purely by field position, so the four copies must agree exactly on order and count. Nothing in the code ties them together. If someone reorders mean and median in the Self writer but not in the MeasureSelf reader, the result is not an exception but plausibly wrong numbers.

I plan to add one formatter next to Format in OptimalClockNative. It renders a sample's statistics as the seven-field colon-joined text, and both host modes interpolate it into their lines. On the parent I plan to add one private parser, ParseStatistics, which takes the split parts and a start index. It returns a sample with the statistics filled and the request fields at zero, the same zeros MeasureInFreshProcess sets explicitly today. MeasureInFreshProcess then calls it with start 1 and adds the before and after readings with `with`. MeasureSelf calls it with start 5 and adds the requested, granted and current values with `with`. The record already supports this, because MeasureGlobal uses `with` on MeasureInFreshProcess's result.

I considered a single shared "line codec" that owns the whole MEAS and SELF formats, prefixes included. The two lines differ in their surrounding fields, though: before/after come at the tail of one, and the request triple comes at the head of the other. The failure SELF line and the HELD line also have their own shapes. Pulling all of that into one abstraction would mean inventing a format description for a handful of lines. Only the statistics block is truly shared, so that is what I extract.

The output must stay byte-identical, because the parent and child are the same executable but a stale child binary could still be running during an update. The formatter uses the same Format calls and interpolates the int count just as the current lines do. For example, a sample with median 1.5, mean 1.6, p95 2, min 1.1, max 2.4, over 40 and 25 samples still produces "MEAS:1.5000:1.6000:2.0000:1.1000:2.4000:40.0000:25:5000:5000" for before and after readings of 5000. The SELF line for a 5000 request still reads "SELF:true:5000:5000:5000:1.5000:…:25".

Evaluation order matters slightly for which exception escapes on a malformed line. In MeasureSelf today, parts[3] and parts[4] are parsed before the statistics. I keep that by parsing granted and current into locals before calling ParseStatistics. In MeasureInFreshProcess the statistics are parsed before parts[8] and parts[9], and that is still the case because the `with` expression evaluates after the helper returns. The length guards stay in front of the parsing: fewer than 8 parts for MEAS, and fewer than 12 parts or a non-true status for SELF. A six-field SELF failure line still yields null. A MEAS line with only 8 or 9 fields still leaves the observed readings null.

The existing comments stay accurate. The MEAS summary still says the request fields are zero and that callers overwrite them. The Measure host's summary still describes the 10 fields the parent parses. I add short doc comments on the two new helpers naming the field order, so the shared contract is written down once on each side.

A test should round-trip a sample through the formatter and the parser at both offsets: build a MEAS line and a SELF line from a known sample, split them, and check that every statistic comes back unchanged. It should also check that the request fields in the MEAS result are zero. A second test should pin the exact SELF and MEAS strings for fixed values, so that any future drift in the wire text is caught directly rather than only through the round trip.

@@ -137,6 +137,13 @@
     /// double.Parse whatever the locale; 1.5 is written as "1.5000".
     /// </summary>
     internal static string Format(double value) => value.ToString("0.0000", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The seven statistics fields shared by the MEAS and SELF lines, in the order the parent reads
+    /// them: median, mean, p95, min, max, over-130% and the sample count.
+    /// </summary>
+    internal static string FormatStatistics(OptimalClockSample sample) =>
+        $"{Format(sample.Median)}:{Format(sample.Mean)}:{Format(sample.P95)}:{Format(sample.Min)}:{Format(sample.Max)}:{Format(sample.Over130Pct)}:{sample.Samples}";
 }
 
 internal sealed class NativeOptimalClockMeasurementApi(
@@ -206,19 +213,9 @@
         // min, max, over-130% and the sample count. A failure line has 6 fields, so it yields
         // null.
         if (parts.Length < 12 || parts[1] != "true") return null!;
-        return new OptimalClockSample
-        {
-            Requested100ns = resolution100ns,
-            Granted100ns = ParseUInt(parts[3]),
-            Current100ns = ParseUInt(parts[4]),
-            Median = ParseDouble(parts[5]),
-            Mean = ParseDouble(parts[6]),
-            P95 = ParseDouble(parts[7]),
-            Min = ParseDouble(parts[8]),
-            Max = ParseDouble(parts[9]),
-            Over130Pct = ParseDouble(parts[10]),
-            Samples = (int)ParseUInt(parts[11])
-        };
+        var granted = ParseUInt(parts[3]);
+        var current = ParseUInt(parts[4]);
+        return ParseStatistics(parts, 5) with { Requested100ns = resolution100ns, Granted100ns = granted, Current100ns = current };
     }
 
     public IOptimalClockLoad StartLoad(int threads)
@@ -277,20 +274,28 @@
         if (line is null) return null!;
         var parts = line.Split(':');
         if (parts.Length < 8) return null!;
-        return new OptimalClockSample
-        {
-            Requested100ns = 0, Granted100ns = 0, Current100ns = 0,
-            Median = ParseDouble(parts[1]),
-            Mean = ParseDouble(parts[2]),
-            P95 = ParseDouble(parts[3]),
-            Min = ParseDouble(parts[4]),
-            Max = ParseDouble(parts[5]),
-            Over130Pct = ParseDouble(parts[6]),
-            Samples = (int)ParseUInt(parts[7]),
+        return ParseStatistics(parts, 1) with
+        {
             ObservedBefore100ns = parts.Length >= 10 ? ParseUInt(parts[8]) : null,
             ObservedAfter100ns = parts.Length >= 10 ? ParseUInt(parts[9]) : null
         };
     }
+
+    /// <summary>
+    /// Reads the seven statistics fields starting at the given index, in the order
+    /// OptimalClockNative.FormatStatistics writes them. The request fields are zero.
+    /// </summary>
+    private static OptimalClockSample ParseStatistics(string[] parts, int start) => new OptimalClockSample
+    {
+        Requested100ns = 0, Granted100ns = 0, Current100ns = 0,
+        Median = ParseDouble(parts[start]),
+        Mean = ParseDouble(parts[start + 1]),
+        P95 = ParseDouble(parts[start + 2]),
+        Min = ParseDouble(parts[start + 3]),
+        Max = ParseDouble(parts[start + 4]),
+        Over130Pct = ParseDouble(parts[start + 5]),
+        Samples = (int)ParseUInt(parts[start + 6])
+    };
 
     private IOptimalClockChildProcess StartChild(string argument, params string[] values)
     {
@@ -721,7 +726,7 @@
         var before = OptimalClockNative.QueryCurrent100ns();
         var sample = OptimalClockNative.Measure(0, samples, spinMs);
         var after = OptimalClockNative.QueryCurrent100ns();
-        Console.Out.WriteLine($"MEAS:{OptimalClockNative.Format(sample.Median)}:{OptimalClockNative.Format(sample.Mean)}:{OptimalClockNative.Format(sample.P95)}:{OptimalClockNative.Format(sample.Min)}:{OptimalClockNative.Format(sample.Max)}:{OptimalClockNative.Format(sample.Over130Pct)}:{sample.Samples}:{before}:{after}");
+        Console.Out.WriteLine($"MEAS:{OptimalClockNative.FormatStatistics(sample)}:{before}:{after}");
         Console.Out.Flush();
         return 0;
     }
@@ -776,7 +781,7 @@
         var current = OptimalClockNative.QueryCurrent100ns();
         var sample = OptimalClockNative.Measure(resolution100ns, samples, 0, granted, current);
         OptimalClockNative.TryRelease(resolution100ns, out _, out _);
-        Console.Out.WriteLine($"SELF:true:{resolution100ns}:{granted}:{current}:{OptimalClockNative.Format(sample.Median)}:{OptimalClockNative.Format(sample.Mean)}:{OptimalClockNative.Format(sample.P95)}:{OptimalClockNative.Format(sample.Min)}:{OptimalClockNative.Format(sample.Max)}:{OptimalClockNative.Format(sample.Over130Pct)}:{sample.Samples}");
+        Console.Out.WriteLine($"SELF:true:{resolution100ns}:{granted}:{current}:{OptimalClockNative.FormatStatistics(sample)}");
         Console.Out.Flush();
         return 0;
     }
